The product pictures and the promotions on the stock-and-price record can only be changed with notifications by assigning a whole new collection. Adding a picture to the existing list, or overwriting one promotion in the array, goes unnoticed: nothing is validated and no listener hears of it. Callers should be able to add, remove or replace a single picture or promotion on the record and get the same validation and notifications as a full assignment. Requests that change nothing should stay silent and say so. Assigning whole collections must keep working as it does today.

The two members at issue are OmsProductPictures, a List of strings, and Promotions, a string array. Both setters begin with a `!=` between the stored field and the incoming value, and for these types that operator compares references. The comments on the backing fields already admit the consequence: adding to or removing from the same list instance raises nothing, and changing an array element in place is invisible to the change check.

The cause is not a faulty comparison. An in-place change never reaches the setter at all. The getter hands out the stored object, the caller alters it, and the record has no part in that. ValidateProperty and RaiseDataMemberChanging run only inside the setter, so they cannot run for such a change. Assigning the altered list back afterwards does not help either, since it is the same reference and the guard rejects it.

Take a record whose pictures are "a.jpg" and "b.jpg". Today a caller who runs `OmsProductPictures.Add("c.jpg")` ends up with three pictures in the list, yet no validation has seen the third one and no handler has been told. With the new method, `AddOmsProductPicture("c.jpg")` copies the two items, appends the third to the copy and assigns the copy. The guard sees two different references, ValidateProperty receives the list of three, and when RaiseDataMemberChanging runs the field still holds the untouched list of two.

Promotions behave the same way with an array. If the stored value is "P1" and "P3", writing "P2" into slot 0 today silently changes the record. Calling `ReplacePromotion("P1", "P2")` instead builds a fresh array holding "P2" and "P3", sends it through the setter and returns true. Calling `ReplacePromotion("P9", "P2")` finds no match, assigns nothing and returns false.

I considered comparing contents in the setters. That solves a different problem: it would make an assignment of an equal list count as no change, which alters what existing assignments do, and it would still miss in-place changes because those never call the setter. I leave both guards exactly as they are, and the new methods depend on their reference comparison.

Another option is an observable collection type behind the pictures. That would mean changing the property's type or wrapping whatever a caller assigns, and these members are serialized through their declared types. The controller that fills the record already assigns a picture collection and a promotions value directly, so the declared List and array types should stay put. Plain methods leave the serialized shape alone, since they add no data members.

I also thought about changing the stored list and then raising the notifications by hand. The order makes that a poor fit. Validation has to come before the store, and the changing notification has to be raised while the old value is still readable. With one shared list object, which must be altered before ValidateProperty can see the new contents, a handler would see the new contents twice. If ValidateProperty throws, which it probably does for a rejected value, an altered list would also need rolling back. Working on a copy avoids all of this, because the stored collection is never touched.

Copying does have an effect that callers should know about. After a successful call the record holds a new object, so a reference to the old list or array taken earlier does not show the change. The setters store what they are given, so the caller and the record share the object after a plain assignment, and that sharing ends at the first item-level change. I state this in the comments at the Promotions setter and on the add methods, since the present wording there would otherwise be incomplete.

An absent collection needs a decision. Both fields are null until something is assigned, so the add methods treat null as empty and start a new collection. Remove and replace on a null collection find nothing, return false and leave the field null. Removing the last item leaves an empty collection rather than null, because the caller removed an item and did not ask to clear the member.

Matching uses the default equality for strings, which is ordinal and case-sensitive, the same sense in which `!=` works for the string members. Duplicates are allowed, since the types allow them today, so remove and replace act on the first match only. Refusing duplicates on add would introduce a rule that whole assignment does not have.

Replacing an item with an equal one deserves its own check. With a copy, the reference guard would always see a change, so `ReplacePromotion("P1", "P1")` would raise notifications for nothing. The shared replace helper therefore returns false when the two texts are equal, and no assignment follows. The boolean then has one meaning for remove and replace: true only when the record has actually been given a changed collection. The add methods always change something, so they return nothing.

The list and the array share two small private helpers, one that copies any string sequence into a List and one that swaps a single item. For promotions the copy is turned back into an array before assignment. Each call copies the whole collection, which is fine for the handful of entries I expect here. Someone loading many pictures should still build the list first and assign it once, which also yields a single round of notifications instead of one per item.

The public names go on an entity that has at least one subclass in the web project, ProductDetails. A member there with the same name would probably only draw a hiding warning, but that is worth checking when the solution builds. The rest of the work is wording: the two field comments now point to the item methods, and the setter comments explain why a copy passes the guard.

Tests should pin the sequence, not only the final contents. For an add, the changing handler should read the old two items and the changed handler the new three, and a reference to the old list should still hold two. For remove and replace I want a hit, a miss, a null collection, a duplicate where only the first entry goes, and the equal replacement, with no notification in the cases that return false. One more test should assign a whole new list with equal contents and confirm that it still counts as a change.

@@ -6,7 +6,9 @@
  * lazily on first read, and that key is the parent side of the association to ArtigoItensKit
  * children, whose list is also created lazily. The attributes on each property set how
  * data-contract and XML serialization, display generation and Beltaro.Tools metadata treat that
- * member.
+ * member. Single OMS pictures and promotions can also be added, removed or replaced through
+ * methods that assign a changed copy of the collection, so such a change is validated and
+ * announced like any other assignment.
  */
 namespace Beltaro.AppConsultaStkPreco.BV.ArtigoStkPreco
 {
@@ -26,8 +28,9 @@
 		bool _OmsEnabled;
 		/// <summary>
 		/// The setter compares this list by reference, so adding to or removing from the same list
-		/// instance raises no changing or changed notification. Only assigning a different list
-		/// object does.
+		/// instance directly raises no changing or changed notification. To change one picture with
+		/// notifications, use AddOmsProductPicture, RemoveOmsProductPicture or
+		/// ReplaceOmsProductPicture, which assign a different list object.
 		/// </summary>
 		System.Collections.Generic.List<string> _OmsProductPictures;
 		string _OmsProductName;
@@ -40,7 +43,8 @@
 		decimal _OmsProductPrice;
 		/// <summary>
 		/// Like the picture list, this array is compared by reference, so changing an element in
-		/// place is invisible to the setter's change check.
+		/// place is invisible to the setter's change check. AddPromotion, RemovePromotion and
+		/// ReplacePromotion change one entry by assigning a new array.
 		/// </summary>
 		string[] _Promotions;
 		/// <summary>
@@ -194,7 +198,8 @@
 				if (_OmsProductPictures != value)
 				{
 					// Passing a new list that holds the same items still counts as a change,
-					// because only the references are compared.
+					// because only the references are compared. The methods that change a single
+					// picture rely on this: the copy they assign always passes the guard.
 					ValidateProperty("OmsProductPictures", value);
 					RaiseDataMemberChanging("OmsProductPictures");
 					_OmsProductPictures = value;
@@ -304,7 +309,8 @@
 				if (_Promotions != value)
 				{
 					// Validation receives the new array reference; the array is stored as given,
-					// so the caller and the entity share it afterward.
+					// so the caller and the entity share it afterward, until a method that changes
+					// a single promotion puts a new array in its place.
 					ValidateProperty("Promotions", value);
 					RaiseDataMemberChanging("Promotions");
 					_Promotions = value;
@@ -394,6 +400,103 @@
 					RaiseDataMemberChanged("EntityUniqueKey");
 				}
 			}
+		}
+
+		#endregion
+		#region Collection Item Changes
+
+		/// <summary>
+		/// Appends one picture, starting a new list when none is stored. The stored list is copied,
+		/// not altered, so handlers of the changing notification still see the old items and a
+		/// reference taken earlier does not show the new one.
+		/// </summary>
+		public void AddOmsProductPicture(string picture)
+		{
+			System.Collections.Generic.List<string> pictures = CopyTextItems(_OmsProductPictures);
+			pictures.Add(picture);
+			OmsProductPictures = pictures;
+		}
+
+		/// <summary>
+		/// Removes the first picture equal to the given text. Returns false, without validation or
+		/// notifications, when there is none.
+		/// </summary>
+		public bool RemoveOmsProductPicture(string picture)
+		{
+			System.Collections.Generic.List<string> pictures = CopyTextItems(_OmsProductPictures);
+			if (!pictures.Remove(picture))
+				return false;
+			OmsProductPictures = pictures;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts another picture in the position of the first one equal to current. Returns false,
+		/// without validation or notifications, when nothing would change.
+		/// </summary>
+		public bool ReplaceOmsProductPicture(string current, string replacement)
+		{
+			System.Collections.Generic.List<string> pictures = CopyTextItems(_OmsProductPictures);
+			if (!ReplaceTextItem(pictures, current, replacement))
+				return false;
+			OmsProductPictures = pictures;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one promotion by assigning a new array, so an array taken earlier keeps its old
+		/// entries.
+		/// </summary>
+		public void AddPromotion(string promotion)
+		{
+			System.Collections.Generic.List<string> promotions = CopyTextItems(_Promotions);
+			promotions.Add(promotion);
+			Promotions = promotions.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first promotion equal to the given text, with the same result as
+		/// RemoveOmsProductPicture.
+		/// </summary>
+		public bool RemovePromotion(string promotion)
+		{
+			System.Collections.Generic.List<string> promotions = CopyTextItems(_Promotions);
+			if (!promotions.Remove(promotion))
+				return false;
+			Promotions = promotions.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts another promotion in the position of the first one equal to current, with the same
+		/// result as ReplaceOmsProductPicture.
+		/// </summary>
+		public bool ReplacePromotion(string current, string replacement)
+		{
+			System.Collections.Generic.List<string> promotions = CopyTextItems(_Promotions);
+			if (!ReplaceTextItem(promotions, current, replacement))
+				return false;
+			Promotions = promotions.ToArray();
+			return true;
+		}
+
+		private static System.Collections.Generic.List<string> CopyTextItems(System.Collections.Generic.IEnumerable<string> items)
+		{
+			// A collection that was never assigned counts as empty.
+			if (items == null)
+				return new System.Collections.Generic.List<string>();
+			return new System.Collections.Generic.List<string>(items);
+		}
+
+		private static bool ReplaceTextItem(System.Collections.Generic.List<string> items, string current, string replacement)
+		{
+			// Equal texts must stop here: the copy would pass the setter's reference check and
+			// raise notifications for an unchanged collection.
+			int index = items.IndexOf(current);
+			if (index < 0 || current == replacement)
+				return false;
+			items[index] = replacement;
+			return true;
 		}
 
 		#endregion
